The trade record controller keeps a list of the live rows, but the list can only be read on demand. Nothing tells a trade record screen when a row joins or leaves, so it has to re-read the list and compare it with what it drew last time. Let interested code follow the list as it changes: be told of each new row once that row is fully set up, be told when a listed row is disposed, and be able to start late and still receive the rows already there. Existing creation, disposal and list reading must behave as they do now.

The controller's job is to keep every TradeRecordItemViewModel in the injected manager from creation until disposal, and today the only ways out of that bookkeeping are the public manager property itself and TradeRecordItemViewModels, which returns TradeRecordItemViewModelManager.ViewModels. That answers which rows exist at the moment of asking. It says nothing about when the answer changes, although this class sits exactly where both changes happen: Initialize on the way in, DisposingViewModel on the way out. A screen drawing trade records therefore has to poll and compare.

The file already imports UniRx, so observables are the natural form for this. I want two streams, one for rows that join and one for rows that leave, backed by private subjects and exposed through AsObservable so that a subscriber cannot push rows into them by accident. The alternative is plain C# events, but those would be awkward to combine with the rest of a UniRx program and give no tidy way to hand back a subscription that can be disposed.

Where to announce a new row matters more than the mechanism. The tempting spot is inside InitializeTradeRecordItem, next to the registration that probably lives there. But TradeRecordItemController overrides that method and calls the base version, and whatever it does after that call would not have happened yet when subscribers heard of the row. Announcing from Initialize, after the virtual call has returned, means the whole override has finished first. The row a subscriber receives is then as complete as the controller makes it.

The announcement should also follow the list rather than the method call. I check whether the row is listed before InitializeTradeRecordItem runs and again afterwards, and announce only when it went from absent to present. If the same row is initialized a second time while still listed, nobody is told twice. If a subclass decides not to register a row, nobody is told about something the list does not contain. Both checks use Contains from System.Linq, so that import has to come in. They are linear scans, which should be acceptable for a list of trade rows, though it would be worth revisiting if a screen ever holds many thousands.

Disposal needs similar care. DisposingViewModel takes a plain ViewModel and passes it to Remove without casting, unlike Initialize, which casts and can throw InvalidCastException. I do not want to make disposal stricter, so I use an as conversion there: another type still reaches Remove exactly as before and simply produces no announcement. For a trade record row I note whether it was listed before Remove, then announce it afterwards. A subscriber that reads the list from its handler should then no longer find the row, and a row that was never listed leaves silently.

A screen usually opens after some rows exist, so a stream of additions alone would still force it to read the list and subscribe separately. ObserveTradeRecordItems covers that: on subscription it takes a snapshot, subscribes to later additions, and then replays the snapshot. Taking the snapshot first and subscribing before the replay means a row created by a handler during the replay still arrives through the live stream, and only once. Building this from StartWith would be shorter, but it delivers the existing rows before subscribing to the live stream, so such a row could be lost. During the replay I skip any snapshot row that is no longer listed, because its removal may already have been announced.

As an example, suppose rows A and B are created, a screen subscribes, row C is created and A is then disposed. Today the screen can read the list before and after, but nothing prompts it to read again, so C stays undrawn and A stays on screen until something else causes a refresh. With the new members, ObserveTradeRecordItems delivers A and B immediately, in the order the manager yields them, and C when its Initialize completes. TradeRecordItemRemoved delivers A once it has been taken off the list.

A second example is a view model of some other type, X, passed to DisposingViewModel. Now it goes to the base method and then to Remove. With the new code the as conversion gives null, wasListed is false, Remove is still called with X, and no subscriber hears anything. The same X passed to Initialize still fails at the cast, before any listing check takes place.

Some limits remain. Handlers run synchronously, so an exception thrown by one surfaces through Initialize or DisposingViewModel to whoever called it, which seems better than swallowing it. The streams never complete, so a screen shorter-lived than the controller must dispose its subscription. And code that calls ObserveTradeRecordItems from within a row's own initialization, after registration, would get that row from the replay and again from the announcement. I accept that corner, since subscribing there would be an odd thing to do.

Tests should pin down the timing and the single delivery. One should use a subclass that sets something after calling base.InitializeTradeRecordItem and check that a subscriber sees it set. Others should cover initializing the same row twice, disposing a row twice or one that was never listed, subscribing late with rows present, and creating a row from inside a replay handler. With no subscribers at all, creating and disposing rows should leave the list just as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using uFrame.Kernel;
 using UnityEngine;
 using uFrame.IOC;
@@ -11,12 +12,16 @@
 {
 	/// <summary>
 	/// Base controller that keeps every TradeRecordItemViewModel in the injected "TradeRecordItem"
-	/// manager from creation until disposal.
+	/// manager from creation until disposal, and announces every row that joins or leaves that list.
 	/// </summary>
 	public class TradeRecordItemControllerBase : Controller
 	{
 		
 		private IViewModelManager<TradeRecordItemViewModel> _TradeRecordItemViewModelManager;
+
+		private readonly Subject<TradeRecordItemViewModel> _TradeRecordItemAdded = new Subject<TradeRecordItemViewModel>();
+
+		private readonly Subject<TradeRecordItemViewModel> _TradeRecordItemRemoved = new Subject<TradeRecordItemViewModel>();
 		
         /// <summary>
 		/// This property manages the instances of the TradeRecordItemViewModel
@@ -32,6 +37,43 @@
 		{
 			get { return TradeRecordItemViewModelManager.ViewModels; }
 		}
+
+		/// <summary>
+		/// Yields each row that joins TradeRecordItemViewModels, once its initialization has finished
+		/// </summary>
+		public IObservable<TradeRecordItemViewModel> TradeRecordItemAdded
+		{
+			get { return _TradeRecordItemAdded.AsObservable(); }
+		}
+
+		/// <summary>
+		/// Yields each row that was listed in TradeRecordItemViewModels, once disposal has removed it
+		/// </summary>
+		public IObservable<TradeRecordItemViewModel> TradeRecordItemRemoved
+		{
+			get { return _TradeRecordItemRemoved.AsObservable(); }
+		}
+
+		/// <summary>
+		/// Yields the rows that are already listed on subscription, then each row that joins later
+		/// </summary>
+		public IObservable<TradeRecordItemViewModel> ObserveTradeRecordItems()
+		{
+			return Observable.Create<TradeRecordItemViewModel>(observer =>
+			{
+				// Subscribing before the replay keeps rows that are created by the observer itself.
+				var existing = TradeRecordItemViewModels.ToList();
+				var subscription = _TradeRecordItemAdded.Subscribe(observer);
+				foreach (var item in existing)
+				{
+					// An earlier OnNext may have disposed this row already.
+					if (TradeRecordItemViewModels.Contains(item))
+						observer.OnNext(item);
+				}
+				return subscription;
+			});
+		}
+
 		public override void Setup()
 		{
 			base.Setup();
@@ -47,7 +89,13 @@
 			base.Initialize(viewModel);
 			// The cast assumes only TradeRecordItemViewModel instances reach this controller; any
 			// other type throws InvalidCastException.
-			InitializeTradeRecordItem((TradeRecordItemViewModel)viewModel);
+			var item = (TradeRecordItemViewModel)viewModel;
+			bool wasListed = TradeRecordItemViewModels.Contains(item);
+			InitializeTradeRecordItem(item);
+			// Announced here and not in InitializeTradeRecordItem, so that overrides have finished
+			// setting up the row before anyone sees it.
+			if (!wasListed && TradeRecordItemViewModels.Contains(item))
+				_TradeRecordItemAdded.OnNext(item);
 		}
 		
 		/// <summary>
@@ -88,8 +136,13 @@
 		public override void DisposingViewModel(ViewModel viewModel)
 		{
 			base.DisposingViewModel(viewModel);
+			var item = viewModel as TradeRecordItemViewModel;
+			bool wasListed = item != null && TradeRecordItemViewModels.Contains(item);
 			// Removing on disposal stops TradeRecordItemViewModels from yielding disposed rows.
 			TradeRecordItemViewModelManager.Remove(viewModel);
+			// Rows that were never listed leave without an announcement.
+			if (wasListed)
+				_TradeRecordItemRemoved.OnNext(item);
 		}
     }
 }
